The screen swirl always twists around the exact middle of the screen and always turns the same way, so it cannot be tied to whatever sets it off, such as a portal near one edge. Code that starts a swirl should be able to give a screen position to swirl around and choose clockwise or counter-clockwise. A position outside the screen should count as the nearest point on its edge, so that no uncovered strip opens up. A swirl still being drawn keeps its own look until the new one is set up. Starting a swirl with only a duration must look exactly as it does now.

The swirl has one shape today. Each pass draws `previousRT` twice, and both draws use (640, 360) as position and as origin. The second draw is turned by `curRot`, which is simply `ROT_SPEED`. `Swirl` takes a duration and nothing else, so whoever starts the effect has no say in where it turns or which way.

That matters because the trail pulls the eye towards its fixed point. If the cause of the effect sits at the left of the picture, the image still streams out from the middle, and the link between cause and effect is lost. The tweakable floats do not help: `ROT_SPEED` and `SCALE_AMOUNT` are static, so they tune every swirl at once, and neither of them moves the centre.

I want the choice to belong to the individual swirl, so it goes in with the duration. A second form of `Swirl` takes a centre and a direction, and the one-argument form passes the middle of the screen and clockwise to it. The effects manager calls `screenSwirl.Swirl(time)`, and that call keeps compiling and keeps its result. Letting game code pass a centre through the manager is probably a small follow-up there, and this class has to offer the choice first.

The geometry is simple because the source rectangle starts at (0, 0) and has the size of the area drawn. A point in the source therefore has the same coordinates on the screen. If the same vector serves as position and origin, that point stays put while everything else grows and turns around it. Replacing both (640, 360) vectors with one stored centre is all the drawing needs, and both copies must share it or they would drift apart.

Take a centre of (320, 180) and the pixel at that spot. Under the present lines the unrotated copy scales it about (640, 360) by 1.025, so it lands at (312, 175.5) after one pass and keeps sliding up and left. Under the new lines it stays at (320, 180). The bottom right corner, (1280, 720), goes to (1304, 733.5) about the new centre, so the picture still reaches past the screen on that side.

For direction I considered a signed rotation speed as the argument. That would make every caller know a good magnitude, and it would bypass `ROT_SPEED`, which is there to be tuned in one place. A two-valued enum says what the caller means and leaves the amount alone. Inside the class it becomes a factor of 1 or -1 on `ROT_SPEED`. I nest the enum in `ScreenSwirl` so that it cannot clash with another type in the namespace.

The sign needs care, since y grows downwards in `SpriteBatch` coordinates. With `ROT_SPEED` at 0.03, a pixel 100 units right of the centre ends up about 102.5 units right and 3.1 units down in the second copy, which is clockwise to the viewer. So today's look is the clockwise one, and that has to be the default. With the factor at -1 the same pixel ends about 3.1 units up instead.

The awkward input is a centre outside the screen, which is easy to produce when the position comes from a world object that has scrolled away. Scaling about an outside point pushes the near edge of the picture inwards. With a centre of (-200, 360), the left edge at x = 0 moves to x = 5 in the unrotated copy, so a strip five pixels wide is left without it after a single pass. Whatever was in the target before would probably show through there, because the targets are meant to keep their contents.

Clamping the centre to the screen removes that case. The point (-200, 360) becomes (0, 360), the left edge stays at x = 0, and the remaining edges move outwards. For any centre on or inside the border and any scale of at least 1, which is the lower end of the range on `SCALE_AMOUNT`, the unrotated copy covers the whole screen. I prefer this to rejecting the value, since a swirl from the nearest edge is still what the caller would want to see. `Vector2.Clamp` does it in one call and leaves points on the border as they are.

Timing is the other thing to settle. `Swirl` only stops any earlier timer, records its input and raises `JustStarted`; `Setup` is where `Active` becomes true and the timer is created with `swirlTime`. If a second swirl is requested while one is still active, a pass could be drawn before `Setup` runs, and writing the new centre straight into the drawing values would make the old trail jump for that pass. So I keep the requested values apart from the ones in use, and `Setup` copies them over just as it lowers `JustStarted`. Whether such a pass ever happens depends on the order of calls in the manager, which still has to be checked, but the separation is cheap and right either way.

Because every request writes both values, nothing leaks from one swirl to the next. A counter-clockwise swirl at a corner followed by a plain `Swirl(time)` goes back to the middle and clockwise, since the short form passes both defaults explicitly. The fields also start at those defaults, so the drawing values are sensible even before the first `Setup`.

The comment above the two draws says that both copies are anchored at the screen centre, which stops being true, and the summary at the top says that `Swirl` records only a duration. Both need new wording. The parameter description should also say that the centre is in screen coordinates, from (0, 0) to (1280, 720), because passing a world position is the likely mistake.

A test should pin down three things. After `Swirl(time)` and `Setup`, the centre in use is (640, 360) and the rotation is +0.03, the same numbers as now. After a request for (-200, 360) counter-clockwise, the centre is (0, 360) and the rotation is -0.03. And between a new request and its `Setup`, the values used for drawing are still those of the earlier swirl. The fields are protected, so a small derived class could read them, though `Setup` itself needs a graphics device and a current scene.

@@ -1,7 +1,8 @@
 /*
  * Creates a swirling trail effect by redrawing the previous frame into a second render target,
- * scaled up and partly rotated, and then showing that target. Swirl records a duration and sets
- * JustStarted. Setup clears previousRT and leaves it bound, sets Active, and starts a scene timer
+ * scaled up and partly rotated, and then showing that target. Swirl records a duration, a centre
+ * point and a turning direction, and sets JustStarted. Setup clears previousRT and leaves it
+ * bound, sets Active, takes over the recorded centre and direction, and starts a scene timer
  * that clears Active when it ends. Each frame, DrawUpdatedSwirlToRT layers previousRT into
  * currentRT, and DrawSwirlRT shows currentRT and then swaps the two targets.
  */
@@ -16,6 +17,15 @@
     public class ScreenSwirl
     {
         /// <summary>
+        /// The way the trail turns, as the player sees it on the screen.
+        /// </summary>
+        public enum SpinDirection
+        {
+            Clockwise,
+            CounterClockwise
+        }
+
+        /// <summary>
         /// Opacity of each of the two copies drawn per pass, so older layers lose strength every
         /// time they are redrawn.
         /// </summary>
@@ -28,8 +38,21 @@
         [Tweaker.TweakFloat(1f, 2f)]
         protected static float SCALE_AMOUNT = 1.025f;
 
+        protected static readonly Vector2 SCREEN_SIZE = new Vector2(1280f, 720f);
+        protected static readonly Vector2 SCREEN_CENTER = new Vector2(640f, 360f);
+
         protected Core.Timer timer;
         protected float swirlTime;
+
+        // What the latest Swirl call asked for. Setup copies it into the two values below.
+        protected Vector2 requestedCenter = SCREEN_CENTER;
+        protected SpinDirection requestedDirection = SpinDirection.Clockwise;
+
+        // What the swirl is drawn with: the point that stays still, and the sign of the rotation
+        // (1 for clockwise, -1 for counter-clockwise).
+        protected Vector2 swirlCenter = SCREEN_CENTER;
+        protected float spinSign = 1f;
+
         protected RenderTarget2D rt1;
         protected RenderTarget2D rt2;
         protected RenderTarget2D currentRT;
@@ -57,7 +80,25 @@
             this.previousRT = this.rt2;
         }
 
+        /// <summary>
+        /// Requests a clockwise swirl around the middle of the screen.
+        /// </summary>
+        /// <param name="time">Duration in seconds.</param>
         public void Swirl(float time)
+        {
+            Swirl(time, SCREEN_CENTER, SpinDirection.Clockwise);
+        }
+
+        /// <summary>
+        /// Requests a swirl around a chosen point of the screen.
+        /// </summary>
+        /// <param name="time">Duration in seconds.</param>
+        /// <param name="center">
+        /// Point to swirl around, in screen coordinates from (0,0) to (1280,720). A point outside
+        /// the screen is moved to the nearest point on its edge.
+        /// </param>
+        /// <param name="direction">The way the trail turns.</param>
+        public void Swirl(float time, Vector2 center, SpinDirection direction)
         {
             if (timer != null)
             {
@@ -66,6 +107,11 @@
             }
 
             this.swirlTime = time;
+
+            // Scaling around a point outside the screen would pull the near edge of the picture
+            // inwards and leave a strip that the unrotated copy does not cover.
+            this.requestedCenter = Vector2.Clamp(center, Vector2.Zero, SCREEN_SIZE);
+            this.requestedDirection = direction;
             JustStarted = true;
         }
 
@@ -77,6 +123,11 @@
 
             Active = true;
             JustStarted = false;
+
+            // Taken over only now, so that a swirl still being drawn when the next one is
+            // requested does not jump to the new centre.
+            swirlCenter = requestedCenter;
+            spinSign = requestedDirection == SpinDirection.CounterClockwise ? -1f : 1f;
 
             // This timer runs once for swirlTime seconds, and its callback ends the effect and
             // drops the timer reference.
@@ -112,13 +163,15 @@
             spriteBatch.Begin();
             float alpha = BLEND_AMOUNT;
 
-            // Both copies are anchored at the screen centre (640,360) and scaled by SCALE_AMOUNT,
-            // so the history keeps growing: at 1.025 per pass, ten passes give about 1.28x. Only
-            // the second copy is also turned by ROT_SPEED radians, and that gives the twist.
-            spriteBatch.Draw(previousRT, new Vector2(640f, 360f), new Rectangle(0, 0, 1280, 720), Color.White * alpha, 0f, new Vector2(640f, 360f), SCALE_AMOUNT, SpriteEffects.None, 0f);
+            // Both copies are anchored at swirlCenter and scaled by SCALE_AMOUNT, so the history
+            // keeps growing: at 1.025 per pass, ten passes give about 1.28x. Only the second copy
+            // is also turned by ROT_SPEED radians, and that gives the twist. The source starts at
+            // (0,0), so swirlCenter serves as both the screen position and the origin.
+            spriteBatch.Draw(previousRT, swirlCenter, new Rectangle(0, 0, 1280, 720), Color.White * alpha, 0f, swirlCenter, SCALE_AMOUNT, SpriteEffects.None, 0f);
 
-            float curRot = ROT_SPEED;
-            spriteBatch.Draw(previousRT, new Vector2(640f, 360f), new Rectangle(0, 0, 1280, 720), Color.White * alpha, curRot, new Vector2(640f, 360f), SCALE_AMOUNT, SpriteEffects.None, 0f);
+            // A positive angle turns clockwise on the screen, because y grows downwards.
+            float curRot = ROT_SPEED * spinSign;
+            spriteBatch.Draw(previousRT, swirlCenter, new Rectangle(0, 0, 1280, 720), Color.White * alpha, curRot, swirlCenter, SCALE_AMOUNT, SpriteEffects.None, 0f);
             spriteBatch.End();
             // Rebinds the back buffer so that later drawing in the frame goes to the screen again.
             Singleton<RenderManager>.Instance.GraphicsDevice.SetRenderTarget(Singleton<RenderManager>.Instance.BackBufferRT);
